Every lich an allied egg summons is placed on one ring of fixed radius 0.75, however many are alive. A long fight can pile up enough of them that they overlap into a blob, and each death or arrival makes nearly all of them change places. Liches should keep a sensible distance from each other as their number grows, and most should hold their place when one dies or joins. Small groups should keep the positions they use today. Designers should be able to tune the spacing per egg, including during play, and see the formation in the scene view.

The placement code divides 360 degrees by the number of living liches and puts each one at its multiple of that step. The radius never changes: the vector is built with a factor of 5, normalized, and then scaled by lichOffsetDistance, which is 0.75. So the circumference on offer is always about 4.7 units, and the only thing that gives way when another lich arrives is the gap between neighbours.

Nothing where a lich is added to the list limits how many there can be. Each summon appends to liches, subscribes to the death event and recomputes the positions. With requiredKills at 15, a long fight in which the liches survive can build up a sizeable group. At 6 liches the neighbours are 0.75 apart, which looks right. At 12 the step is 30 degrees and the distance falls to about 0.39, and at 20 it is about 0.23. By then the ring is probably just a heap of sprites.

The second weakness is churn. LichDie rebuilds the list without the dead lich, so everyone after it drops one index, and the step changes too. Take 7 liches and let the first one die. The step goes from about 51.4 to 60 degrees, the second lich moves from 51.4 to 0, the third from about 102.9 to 60, and so on round the ring. All six survivors get a new offset because of one death. An arrival is almost as bad: only the lich at index 0 stays put.

I want rings that fill from the inside out. The innermost keeps the present radius of 0.75, and each further ring lies one spacing step outside the previous one. A ring takes as many liches as its circumference allows at that spacing, and once it is full the next one starts. With a default spacing of 0.75, the first three rings hold 6, 12 and 18.

The obvious alternative is to keep one ring and let its radius grow with the count. That solves the overlap, but every arrival still changes both the step and the radius, so the whole group keeps shuffling, and a large group turns into a wide hollow circle around the follow point. Capping the number of liches would also avoid crowding, but that is a balance decision about the skill, and it would take summons away from players who have them today. Concentric rings deal with the layout and leave the summoning alone.

Capacity comes from arc length rather than the straight distance between neighbours. At the defaults the exact chord calculation lands right on 6 for the inner ring, where a rounding error in float could tip it down to 5. Arc length gives about 6.28, which floors safely to 6. The price is that neighbours can be slightly closer than the spacing value when the spacing is large compared with the radius. I accept that and limit the inspector range to between 0.25 and 1.5. At 1.5 the inner ring still holds 3 liches, about 1.3 apart.

Small groups must look the same as now. For up to 6 liches at the default spacing, only the inner ring is used, the step is still 360 divided by the count, and the radius is still 0.75. Three liches stand at 0, 120 and 240 degrees before and after, and a single lich still stands at (0.75, 0). Dropping the factor of 5 and the normalization changes nothing beyond float rounding, since cosine and sine already give a unit vector.

With 12 liches, the present code gives twelve offsets 30 degrees apart at radius 0.75. The new code gives six at radius 0.75 and six at radius 1.5, both sets 60 degrees apart. The closest pairs are then 0.75 apart, roughly twice the distance of about 0.39 they have today. I considered rotating each outer ring so its liches stand in the gaps of the one inside, but the radial step already provides the full spacing, so the rotation would add arithmetic for little gain.

For deaths I make the last lich in the list take the place of the dead one, instead of closing up the list. Full rings then keep every other member exactly where it is, and only the outermost ring gets spaced again. In the example of 7 liches where the first dies, the seventh moves from (1.5, 0) to (0.75, 0) and the other five do not move. When 8 are alive and the third dies, the eighth goes to the free place at 120 degrees on the inner ring, and the seventh stays at 0 degrees on the outer one. An arrival just as the inner ring is full moves nobody else.

Inside a single partly filled ring the survivors still move, because the step changes; even spacing there is worth keeping. The set of offsets is the same as today, but which lich stands where can differ. With three liches and the first one dying, the third now goes to 0 degrees and the second to 180, where today it is the other way round. I see no reason for anything to depend on that order, since the list is private and the liches come from the same prefab.

A few edge cases need care. With no liches the layout has to be empty without dividing by zero, and it is, because the loop over rings stops before the first ring is built. The loop only ends if every ring takes at least one lich, so the capacity is clamped to a minimum of 1 in case a serialized spacing falls outside the inspector range. If a death comes in for a lich that is no longer in the list, LichDie returns without touching anything, whereas today it filters nothing out and sends the same offsets again.

The spacing becomes a serialized field, so existing egg prefabs pick up the default of 0.75 and need no attention. Changing it in play mode should move the liches at once, which an OnValidate that reapplies the positions takes care of. Outside play mode it does nothing. For the scene view I draw a small wire sphere on each place around the follow point, or around the egg before a follow point exists. While no lich is alive the preview shows 18, which is two full rings at the defaults. An egg known to have no party position draws nothing, because its shadow enemies never join the formation.

The remaining question is on the follower's side. The offsets go through the same SetOffset call as before, but they can now be 1.5 or 2.25 long instead of always 0.75. The follower probably just adds the offset to its target, in which case any length works, but it still has to be checked that no stopping distance or leash assumes a small value. The comments that speak of one ring also need new wording, including the one on the shadow enemies.

Tests should pin down the layout for a few counts: 0 gives nothing, 1 gives (0.75, 0), 3 gives the present three offsets within a small tolerance, 7 puts exactly one lich at radius 1.5, and 19 opens a third ring at 2.25. A second group should cover deaths: removing a lich from a full inner ring with one lich outside must leave the other five offsets untouched, and removing the last lich in the list must work, since there the moved lich and the removed one are the same entry.

@@ -2,8 +2,9 @@
  * Runs an egg entity that counts kills from global death events and fills its casting bar. When
  * enough kills have been counted and the "LichPhylacterySelf" buff is present, it spawns a lich.
  * An egg tied to a party position allows only one egg per position through a static registry; its
- * liches follow the party's follow point, copy the paired hero's attributes, and spread out in a
- * ring. An egg without a party position spawns a shadow enemy instead.
+ * liches follow the party's follow point, copy the paired hero's attributes, and stand in
+ * concentric rings that fill from the inside out. An egg without a party position spawns a shadow
+ * enemy instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +21,29 @@
     [SerializeField] private int requiredKills = 15;
 
     /// <summary>
-    /// Radius of the ring of follow offsets given to the liches.
+    /// Number of places drawn in the scene view while no lich is alive.
+    /// </summary>
+    private const int PreviewLichCount = 18;
+
+    /// <summary>
+    /// Radius of the innermost ring of follow offsets given to the liches.
     /// </summary>
     private float lichOffsetDistance = 0.75f;
+
+    /// <summary>
+    /// Distance between two rings, and the room each lich gets along its ring. Smaller values pack
+    /// more liches into a ring before the next one is started.
+    /// </summary>
+    [SerializeField, Range(0.25f, 1.5f)] private float lichSpacing = 0.75f;
 
     private EntityController entity;
     private CastingBar castingBar;
     private Transform followPoint;
     private BuffController buffController;
     /// <summary>
-    /// Allied liches spawned by this egg that are still alive; LichDie removes them.
+    /// Allied liches spawned by this egg that are still alive; LichDie removes them. The index of a
+    /// lich decides its place in the formation: the first ones fill the innermost ring, the last
+    /// ones stand on the outermost.
     /// </summary>
     List<LichPointFollowerSetter> liches = new List<LichPointFollowerSetter>();
 
@@ -148,9 +162,15 @@
 
     private void LichDie(Health health)
     {
-        // Rebuilds the list without the lich whose Health died, then spaces the remaining liches
-        // evenly again.
-        liches = liches.Where(lich => lich.LichHealth != health).ToList();
+        var index = liches.FindIndex(lich => lich.LichHealth == health);
+        if (index == -1)
+            return;
+
+        // The last lich takes over the place of the dead one. All other liches keep their index, so
+        // full rings stand still and only the outermost ring is spaced again.
+        var lastIndex = liches.Count - 1;
+        liches[index] = liches[lastIndex];
+        liches.RemoveAt(lastIndex);
         UpdateLichPositions();
     }
 
@@ -189,7 +209,7 @@
         attPlug.SetLevel(heroData.Level - 1);
 
         liches.Add(lich);
-        // Subscribing to the lich's death lets it leave the ring when it dies.
+        // Subscribing to the lich's death lets it leave the formation when it dies.
         lich.LichHealth.OnDiedEvent += LichDie;
         UpdateLichPositions();
     }
@@ -199,26 +219,91 @@
         currentKills = 0;
         UpdateCastingBar();
 
-        // Shadow enemies are not tracked or arranged in the ring.
+        // Shadow enemies are not tracked or arranged in the formation.
         Instantiate(shadowEnemyPrefab, transform.position, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Gives every living lich the follow offset that belongs to its index.
+    /// </summary>
     private void UpdateLichPositions()
     {
-        // With 3 liches the step is 120°, so offsets point at 0°, 120° and 240°. Normalizing
-        // cancels the factor of 5, leaving length 0.75. With an empty list the loop body never
-        // runs.
-        var baseAngle = 360f / liches.Count;
-
-        var currentAngle = 0f;
+        var offsets = BuildFormation(liches.Count);
+
         for (int i = 0; i < liches.Count; i++)
         {
-            currentAngle = baseAngle * i;
-
-            float x = 5f * Mathf.Cos(currentAngle * Mathf.Deg2Rad);
-            float y = 5f * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
-
-            liches[i].Movement.SetOffset((new Vector3(x, y)).normalized * lichOffsetDistance);
+            liches[i].Movement.SetOffset(offsets[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns one offset per lich, ordered from the innermost ring outwards. A new ring is started
+    /// only when the previous one is full.
+    /// </summary>
+    private List<Vector3> BuildFormation(int lichCount)
+    {
+        var offsets = new List<Vector3>(lichCount);
+
+        // With the default distances the first rings hold 6, 12 and 18 liches. For example, 8
+        // liches fill the inner ring and put 2 on the second one, at 0° and 180°.
+        for (int ring = 0; offsets.Count < lichCount; ring++)
+        {
+            var remaining = lichCount - offsets.Count;
+            AddRing(offsets, GetRingRadius(ring), Mathf.Min(remaining, GetRingCapacity(ring)));
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Appends offsets spaced evenly on a circle; 3 liches stand at 0°, 120° and 240°.
+    /// </summary>
+    private void AddRing(List<Vector3> offsets, float radius, int count)
+    {
+        var baseAngle = 360f / count;
+
+        for (int i = 0; i < count; i++)
+        {
+            var currentAngle = baseAngle * i * Mathf.Deg2Rad;
+            offsets.Add(new Vector3(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle)) * radius);
+        }
+    }
+
+    private float GetRingRadius(int ring)
+    {
+        return lichOffsetDistance + lichSpacing * ring;
+    }
+
+    private int GetRingCapacity(int ring)
+    {
+        // The room is measured along the circle. Every ring takes at least one lich, otherwise
+        // BuildFormation would never finish.
+        var circumference = 2f * Mathf.PI * GetRingRadius(ring);
+        return Mathf.Max(1, Mathf.FloorToInt(circumference / lichSpacing));
+    }
+
+    private void OnValidate()
+    {
+        // Lets a spacing changed in the Inspector during play move the living liches at once.
+        if (Application.isPlaying) UpdateLichPositions();
+    }
+
+    /// <summary>
+    /// Shows the places of the living liches, or a sample formation while there are none.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The entity is only known in play mode; eggs without a party position have no formation.
+        if (entity != null && entity.partyDataPosition == -1)
+            return;
+
+        var center = followPoint != null ? followPoint.position : transform.position;
+        var count = liches.Count > 0 ? liches.Count : PreviewLichCount;
+
+        Gizmos.color = Color.cyan;
+        foreach (var offset in BuildFormation(count))
+        {
+            Gizmos.DrawWireSphere(center + offset, 0.1f);
         }
     }
 }
